The command loop crashes when a command is typed with too few arguments. "down 3", "move 5", "frames" or "wait" alone index past the end of the word array. A bare "scroll" tries to parse its own name as the amount. Either way the exception leaves the loop, and Host.Quit never runs.

There is also no way to find out which commands exist or what they take. Typing "help" just reports an unknown command.

Wanted:
- A short command gets a usage line showing what it expects, and the session carries on.
- "help" lists every command with its arguments.

Run switches on the first word and reads its arguments by position. "frames" and "wait" read words[1]. "down" and "move" read words[1] and words[2]. "scroll" takes the last word as the amount and everything between as the view path. None of these cases checks how many words there are.

So "down 3" throws IndexOutOfRangeException on words[2]. Nothing in Main catches it, so it leaves the while loop, and the Host.Quit call after the loop never happens. "scroll" on its own is subtler. words.Length is 1, so Take(-1) yields an empty view and words[words.Length - 1] is "scroll" itself. Number then calls float.Parse on "scroll" and throws FormatException. One slip in an interactive session, or in a piped script, ends the run without a clean shutdown.

The missing discoverability is closely tied to this. The only hint about commands is the switch itself. A user who gets the arguments wrong has nothing to consult, and "help" falls into the default branch and prints "unknown command help".

I want one table of usage lines, one per command, whose first word is the command name. "help" prints it, and a command that is short of arguments prints its own line from it. Keeping both in one list means the help text and the error text cannot drift apart. The alternative the code suggests is passing a literal usage string into each check at the call site. That would duplicate every line between the check and the help listing.

The check is a small helper. It takes the word array and the number of arguments required, and returns true when words.Length - 1 is at least that number. Otherwise it outputs "usage: " followed by the matching table entry and returns false. The match is by splitting each entry on a space and comparing the first piece to words[0]. Linq is already imported, so First is available.

Each case that needs arguments starts with a guard that breaks out of the switch when the helper says no. This follows the file's habit of always bracing if bodies. The counts are:
- 1 for "frames", "wait" and "scroll"
- 2 for "down" and "move"

Extra words are still ignored, exactly as today, since the check is only a minimum.

Scroll needs care. A single argument such as "scroll -1" works today: the view is the empty string and the amount is -1. So I only require one argument there, which turns away just the bare "scroll" that currently throws. The existing comment about every word between the command and the last forming the view path stays true.

"click" already copes with no arguments: it joins an empty sequence and asks Host.Click about an empty path. Its output today is a normal message, not a crash, so I leave it without a guard rather than change its behaviour. "tree" treats a missing path as null on purpose. "up", "pause" and "resume" take nothing. None of these get guards. They and "quit" still appear in the table so that "help" is complete. "quit" is handled in Main before Run is reached, but it belongs in the listing all the same.

Examples under the present lines:
- "down 3" throws and ends the program.
- "scroll" throws FormatException.
- "help" prints "unknown command help".

Under the new lines:
- "down 3" prints "usage: down <x> <y>" and the loop reads the next line.
- "scroll" prints "usage: scroll <view path> <amount>".
- "help" prints the twelve usage lines, from "frames <count>" through "quit".
- "down 3 4" and "scroll Song List -1" behave exactly as before.
- The unknown-command message for anything else is unchanged.

Malformed numbers such as "wait abc" still reach float.Parse and throw. That is a separate weakness, and I keep this change to argument counts and the listing. The header comment describes what the loop accepts, so it gains a sentence about "help" and about usage lines for short commands.

A test should feed "down 3" followed by "quit" and expect:
- the echoed "> down 3"
- the usage line
- the echoed "> quit"

This proves the loop survives the short command. Another test should feed "help" and check the listing. A third should confirm that "scroll -1" still reaches Host.Scroll with an empty view rather than printing a usage line.

@@ -2,7 +2,8 @@
  * Reads typed commands from standard input one line at a time, echoes each with a "> " prefix and
  * hands it to Run, which maps the first word to a Host call and parses the remaining words as
  * numbers or as a path. Scenes are registered before Launch names the first one. The loop ends on
- * end of input or on "quit", and Host.Quit runs in both cases.
+ * end of input or on "quit", and Host.Quit runs in both cases. "help" lists every command with its
+ * arguments, and a command typed with too few arguments prints its usage line instead of running.
  */
 using System;
 using System.Globalization;
@@ -43,21 +44,70 @@
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// One line per command, its first word the command itself; "help" prints them all and a
+    /// command short of arguments prints its own.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "frames <count>",
+        "wait <seconds>",
+        "down <x> <y>",
+        "move <x> <y>",
+        "up",
+        "click <path>",
+        "scroll <view path> <amount>",
+        "tree [path]",
+        "pause",
+        "resume",
+        "help",
+        "quit",
+    };
+
+    /// <summary>
+    /// True when the command has at least count words after it; otherwise prints its usage line.
+    /// </summary>
+    static bool Needs(string[] words, int count)
+    {
+        if (words.Length - 1 >= count)
+        {
+            return true;
+        }
+        Host.Output("usage: " + Usages.First(usage => usage.Split(' ')[0] == words[0]));
+        return false;
+    }
+
     static void Run(string[] words)
     {
         switch (words[0])
         {
             case "frames":
+                if (!Needs(words, 1))
+                {
+                    break;
+                }
                 // The cast truncates, so "frames 2.9" runs 2 frames.
                 Host.Frames((int)Number(words[1]));
                 break;
             case "wait":
+                if (!Needs(words, 1))
+                {
+                    break;
+                }
                 Host.Wait(Number(words[1]));
                 break;
             case "down":
+                if (!Needs(words, 2))
+                {
+                    break;
+                }
                 Host.TouchDown(Number(words[1]), Number(words[2]));
                 break;
             case "move":
+                if (!Needs(words, 2))
+                {
+                    break;
+                }
                 Host.TouchMove(Number(words[1]), Number(words[2]));
                 break;
             case "up":
@@ -68,6 +118,10 @@
                 Host.Output(Host.Click(path) ? "clicked " + path : "no active button at " + path);
                 break;
             case "scroll":
+                if (!Needs(words, 1))
+                {
+                    break;
+                }
                 // Every word between the command and the last one forms the view path, so "scroll
                 // Song List -1" scrolls "Song List" by -1.
                 string view = string.Join(" ", words.Skip(1).Take(words.Length - 2));
@@ -86,6 +140,12 @@
             case "resume":
                 Host.Pause(false);
                 break;
+            case "help":
+                foreach (string usage in Usages)
+                {
+                    Host.Output(usage);
+                }
+                break;
             default:
                 Host.Output("unknown command " + words[0]);
                 break;
